A cooperative hunt ends in only two ways. A roll that barely scrapes under the odds pays exactly what a superb one pays, and missing by a single point costs as much as a disaster. Once the odds look safe, further prayer buys little. Make the size of the result follow how well the hunt went: a clearly successful hunt should bring half as much again, and a narrow miss should cost about half. Chances of success, ordinary results and existing texts stay as they are, and the opening offer must never promise more than the hunt delivers.

The hunt is settled in OnApprove by a single comparison: the success probability against an integer roll from 0 to 99. The answer lands in one boolean, and everything after it, from the header and the sound to the amounts, branches on that boolean. How far the roll falls from the odds is known at that moment and then thrown away, which is why every success looks like every other success and every failure like every other failure.

This makes prayer a weaker choice than it could be. Each prayer adds 10 points, capped at 100, and charges PrayCost authority. All it buys is ten more winning rolls, so a player who already has good odds has little reason to spend. If the distance between odds and roll matters, the same prayer also makes a generous result more likely, and the offer becomes a more interesting decision without any new button or resource.

I keep the one roll and grade it by margin, meaning the probability minus the roll. A margin of 50 or more is a rich hunt, anything from 0 up to that is a plain success, a miss by no more than 10 points is a near miss, and the rest is a full failure. The alternative is a second roll for quality after the first has decided success. I reject it because quality would then have nothing to do with the odds, and prayer would gain nothing from it.

The chance of success must not move. Today a hunt succeeds when the probability is at least the roll, so odds of 50 win on rolls 0 to 50, which is 51 of 100. A margin of zero or more is the same condition, so that slightly generous boundary survives. It might look like something to tidy up on the way, but it would change the balance for a reason unrelated to this need, so I leave it and keep the explanation beside the grading.

With odds of 60 the hundred rolls divide cleanly. Rolls 0 to 10 are rich, 11 to 60 are plain, 61 to 70 are near misses and 71 to 99 are full failures. At odds of 50 only a roll of 0 is rich, and below 50 no roll is. At 100 there are 51 rich rolls and no way to fail. Raising the odds from 50 to 60 by one prayer therefore takes the rich results from one roll to eleven, which is the incentive I want.

Take a relationship bonus of 10, an assimilation bonus of 15, a reward of 2 food and 2 production, and odds of 60. A roll of 5 today gives 10 relationship plus either 15 assimilation or the 2 and 2. Under the new rule its margin is 55, so it gives 15 relationship plus either 23 assimilation or 3 food and 3 production. A roll of 30 has a margin of 30 and still pays exactly the present amounts.

On the losing side, a roll of 65 today costs 10 relationship and, with an assimilation task running, 7 assimilation. It misses by 5, so it becomes a near miss and costs 5 relationship and 4 assimilation. A roll of 80 misses by 20 and costs 10 and 7 as it does now.

Rounding deserves a decision. Resources and assimilation are whole amounts, so I scale them and round up with Mathf.CeilToInt, which Begin already uses for the food and production rewards. A reward of 1 becomes 2 on a rich hunt, so the better grade is always noticeable. A near miss that would take 1 assimilation still takes 1, so its relief there can vanish for tiny bonuses. Failure first halves the bonus with integer division, as it does today, and only then applies the near-miss share, so a full failure keeps its current truncation.

The relationship bonus is a float, and I scale it without rounding because I do not want to guess its scale; rounding a small fraction up to a whole point would distort it. GetRelationBonusString already receives that float, but whether it prints halves properly still has to be checked. If it rounds, the shown number may differ slightly from what is applied, and that would be a matter for the helper.

The opening offer is the delicate part. Its texts have room for one set of gains and one set of losses, and new sentences would need translations that probably live apart from this code. I therefore quote the plain success and the full failure, which are the same figures it quotes now. A rich hunt pays at least that and a near miss costs at most that, so the player is never let down by the number they accepted. The price is that the offer does not announce the better grades; they appear through the amounts in the result dialog.

At present the amounts are spelled out separately for the offer, the result text and the actual settlement, and the halving of the assimilation bonus is written three times. Adding grades to each copy would invite them to drift apart. I would rather work out one outcome for a grade, holding the sizes and whether it is a success, and let all three read from it. One formatting helper can then serve both the offer and the result, since they differ only in their text keys.

That also settles when the assimilation task is consulted. OnApprove asks once for the text and again when paying. With a single outcome the answer is taken once, so the result dialog and the payment cannot disagree. The assimilation amount still goes to the string helper even when no task is active, exactly as now, because the helper probably decides for itself whether to show it. Resources stay empty for failures and during an assimilation task, which lets the settlement simply pay whatever the outcome holds.

Compatibility is simple. The event is registered under the name CooperativeHunting with the manager and also appears by that name among the tutorial events, so the class name stays, and OnApprove, OnRefuse and OnPray keep their signatures. The grade and the outcome live only as long as a call needs them, and I add no instance fields, so if events are saved with a game, no new state has to be stored. If the society is gone, the result dialog still stands and nothing is applied.

Tests should pin the boundaries: margins of exactly 50, 0 and -10 belong to the rich, plain and near-miss grades, and one roll past each falls to the next grade down. They should check that the amounts in the result text equal what is applied, with and without an assimilation task, and that plain successes and full failures match today's figures. Average returns do rise a little, because rich hunts pay more and near misses cost less while nothing gets worse. I consider that intended, and the margins and shares sit together as named constants should the balance need adjusting.

@@ -2,9 +2,11 @@
  * Runs a three-turn cooperative hunt offer with a random non-enemy society. CanWeStart chooses the
  * society and its cell. Begin fixes the odds, bonuses and prayer cost and opens the dialog, where
  * the player approves, refuses or prays. _eventIgnored is set in Begin and cleared by OnApprove or
- * OnRefuse, so End reports a refusal only when no answer came. Success raises the relationship and
- * adds assimilation or food and production; failure lowers it and, with an assimilation task,
- * removes half the assimilation bonus.
+ * OnRefuse, so End reports a refusal only when no answer came. One roll grades the hunt by how far
+ * it lands from the odds. Success raises the relationship and adds assimilation or food and
+ * production, half as much again for a rich hunt; failure lowers it and, with an assimilation task,
+ * removes half the assimilation bonus, and a near miss halves these losses. The dialog quotes the
+ * plain success and the full failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,38 @@
 {
 	public class CooperativeHunting : BaseCultRelationEvent
 	{
+		// How the hunt went, from best to worst.
+		private enum HuntGrade
+		{
+			Rich,
+			Plain,
+			NearMiss,
+			Failed
+		}
+
+		// What a grade gives or takes. The amounts are sizes; Success decides their sign.
+		private class HuntOutcome
+		{
+			public bool Success;
+
+			public bool Assimilates;
+
+			public float Relationship;
+
+			public int Assimilation;
+
+			public Dictionary<string, float> Resources = new Dictionary<string, float>();
+		}
+
+		// Margins are points between the odds and the roll; shares scale the plain amounts.
+		private const float RichHuntMargin = 50f;
+
+		private const float NearMissMargin = 10f;
+
+		private const float RichHuntShare = 1.5f;
+
+		private const float NearMissShare = 0.5f;
+
 		private float _eventSuccessProbability;
 
 		private float _relationshipBonus;
@@ -85,8 +119,8 @@
 			Duration = 3;
 			// Prayer costs 2% of the maximum Maat cult cost, rounded up: a maximum of 250 gives 5.
 			PrayCost = Mathf.CeilToInt(0.02f * (float)GC.GetMaxMaatCultCost());
-			// Both rewards are 10% of the worker food cost, rounded up: a cost of 12 gives 1.2, so
-			// 2 food and 2 production.
+			// Both plain rewards are 10% of the worker food cost, rounded up: a cost of 12 gives
+			// 1.2, so 2 food and 2 production. GetHuntOutcome scales them for a rich hunt.
 			_resourcesBonus["food"] = Mathf.CeilToInt(0.1f * (float)GC.WorkerFoodCost);
 			_resourcesBonus["production"] = Mathf.CeilToInt(0.1f * (float)GC.WorkerFoodCost);
 			// Stays true until the player answers, so End can tell an unanswered event from a
@@ -145,15 +179,27 @@
 
 		private StringBuilder GetMessage()
 		{
-			// The resource line is shown only without an active assimilation task, matching
-			// OnApprove, which pays resources only in that case.
-			bool num = AssimilationTaskActive();
+			// Quotes the plain success and the full failure: a rich hunt pays at least this much
+			// and a near miss costs at most this much.
+			HuntOutcome success = GetHuntOutcome(HuntGrade.Plain);
+			HuntOutcome failure = GetHuntOutcome(HuntGrade.Failed);
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(LM.Get(_messageKey, _cultName));
 			stringBuilder.Append(LM.Get("random_event_cultrelation_gods_approve", GetColorByValue(_eventSuccessProbability), Mathf.RoundToInt(_eventSuccessProbability)));
-			stringBuilder.Append(LM.Get("random_event_cultrelation_if_succeed", GetRelationBonusString(_relationshipBonus), GetAssimilationBonusString(positive: true, _assimilationBonus), (!num) ? GetResourceBonusString(_resourcesBonus) : string.Empty));
-			stringBuilder.Append(LM.Get("random_event_cultrelation_if_failed", GetRelationBonusString(_relationshipBonus), GetAssimilationBonusString(positive: false, _assimilationBonus / 2)));
+			stringBuilder.Append(GetTermsText("random_event_cultrelation_if_succeed", success));
+			stringBuilder.Append(GetTermsText("random_event_cultrelation_if_failed", failure));
 			return stringBuilder;
+		}
+
+		private string GetTermsText(string key, HuntOutcome outcome)
+		{
+			if (outcome.Success)
+			{
+				// The resource line is shown only without an active assimilation task, the only
+				// case in which resources are paid.
+				return LM.Get(key, GetRelationBonusString(outcome.Relationship), GetAssimilationBonusString(positive: true, outcome.Assimilation), outcome.Assimilates ? string.Empty : GetResourceBonusString(outcome.Resources));
+			}
+			return LM.Get(key, GetRelationBonusString(outcome.Relationship), GetAssimilationBonusString(positive: false, outcome.Assimilation));
 		}
 
 		public void ShowStartDialog()
@@ -162,28 +208,66 @@
 			DisablePrayButton(!IsPrayAvailable());
 		}
 
+		/// <summary>
+		/// Success needs a roll no higher than the probability: 50 wins on rolls 0 to 50, and 100
+		/// or more always wins. Odds of 60 give a rich hunt on rolls 0 to 10, a plain one on 11 to
+		/// 60, a near miss on 61 to 70 and a full failure above that.
+		/// </summary>
+		private HuntGrade GetHuntGrade(int roll)
+		{
+			float margin = _eventSuccessProbability - (float)roll;
+			if (margin >= RichHuntMargin)
+			{
+				return HuntGrade.Rich;
+			}
+			if (margin >= 0f)
+			{
+				return HuntGrade.Plain;
+			}
+			return (margin >= -NearMissMargin) ? HuntGrade.NearMiss : HuntGrade.Failed;
+		}
+
+		private HuntOutcome GetHuntOutcome(HuntGrade grade)
+		{
+			float share = 1f;
+			if (grade == HuntGrade.Rich)
+			{
+				share = RichHuntShare;
+			}
+			else if (grade == HuntGrade.NearMiss)
+			{
+				share = NearMissShare;
+			}
+			HuntOutcome outcome = new HuntOutcome();
+			outcome.Success = grade == HuntGrade.Rich || grade == HuntGrade.Plain;
+			outcome.Assimilates = AssimilationTaskActive();
+			outcome.Relationship = _relationshipBonus * share;
+			// A failure takes half the bonus, truncated: 15 gives 7. The share then rounds up, so
+			// a near miss takes 4 of those 7.
+			int assimilation = (outcome.Success ? _assimilationBonus : (_assimilationBonus / 2));
+			outcome.Assimilation = Mathf.CeilToInt((float)assimilation * share);
+			if (outcome.Success && !outcome.Assimilates)
+			{
+				foreach (KeyValuePair<string, float> item in _resourcesBonus)
+				{
+					outcome.Resources[item.Key] = Mathf.CeilToInt(item.Value * share);
+				}
+			}
+			return outcome;
+		}
+
 		public void OnApprove()
 		{
 			_eventIgnored = false;
-			// Integer Random.Range returns 0 to 99, and success needs a roll no higher than the
-			// probability: 50 wins on rolls 0 to 50, which is 51 of 100, and 100 or more always
-			// wins.
-			bool flag = _eventSuccessProbability >= (float)UnityEngine.Random.Range(0, 100);
-			string header = (flag ? "random_event_cultrelation_result_succed_header" : "random_event_cultrelation_result_failed_header");
+			// Integer Random.Range returns 0 to 99.
+			HuntOutcome outcome = GetHuntOutcome(GetHuntGrade(UnityEngine.Random.Range(0, 100)));
+			string header = (outcome.Success ? "random_event_cultrelation_result_succed_header" : "random_event_cultrelation_result_failed_header");
 			header = LM.Get(header) + " " + LM.Get(_headerKey);
-			string key = (flag ? _successKey : _failureKey);
+			string key = (outcome.Success ? _successKey : _failureKey);
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(LM.Get(key, _cultName));
-			bool assimilate = AssimilationTaskActive();
-			if (flag)
-			{
-				stringBuilder.Append(LM.Get("random_event_cultrelation_succeed", GetRelationBonusString(_relationshipBonus), GetAssimilationBonusString(positive: true, _assimilationBonus), assimilate ? string.Empty : GetResourceBonusString(_resourcesBonus)));
-			}
-			else
-			{
-				stringBuilder.Append(LM.Get("random_event_cultrelation_failed", GetRelationBonusString(_relationshipBonus), GetAssimilationBonusString(positive: false, _assimilationBonus / 2)));
-			}
-			PlaySoundInQueue(flag ? EventSoundType.Positive : EventSoundType.Negative, forceStart: true);
+			stringBuilder.Append(GetTermsText(outcome.Success ? "random_event_cultrelation_succeed" : "random_event_cultrelation_failed", outcome));
+			PlaySoundInQueue(outcome.Success ? EventSoundType.Positive : EventSoundType.Negative, forceStart: true);
 			ShowResultDialog(header, stringBuilder.ToString(), _calsatroId, _cultName, _societyCell);
 			SocietyContext society = GC.FindSociety(_society);
 			// If the society is gone, the result dialog already shown stands, but no relationship,
@@ -193,30 +277,15 @@
 				Duration = 0;
 				return;
 			}
-			if (flag)
-			{
-				society.PlayerRelationship().Level += _relationshipBonus;
-				if (AssimilationTaskActive())
-				{
-					AddAssimilation(_assimilationBonus);
-				}
-				else
-				{
-					foreach (KeyValuePair<string, float> item in _resourcesBonus)
-					{
-						GC.ResourcesContext[item.Key].Count += item.Value;
-					}
-				}
-			}
-			else
-			{
-				society.PlayerRelationship().Level -= _relationshipBonus;
-				if (AssimilationTaskActive())
-				{
-					// Unary minus binds first, so a bonus of 15 gives -15 / 2 = -7, truncated
-					// toward zero.
-					AddAssimilation(-_assimilationBonus / 2);
-				}
+			society.PlayerRelationship().Level += (outcome.Success ? outcome.Relationship : (-outcome.Relationship));
+			if (outcome.Assimilates)
+			{
+				AddAssimilation(outcome.Success ? outcome.Assimilation : (-outcome.Assimilation));
+			}
+			// Empty after a failure and during an assimilation task.
+			foreach (KeyValuePair<string, float> item in outcome.Resources)
+			{
+				GC.ResourcesContext[item.Key].Count += item.Value;
 			}
 			Duration = 0;
 		}
@@ -236,7 +305,8 @@
 			if (IsAuthorityEnough())
 			{
 				// Each prayer adds 10 points capped at 100 and charges PrayCost authority; without
-				// enough authority only the text and button are refreshed.
+				// enough authority only the text and button are refreshed. The points also widen
+				// the margin over the roll, so they make a rich hunt likelier once odds reach 50.
 				_eventSuccessProbability = Mathf.Min(_eventSuccessProbability + 10f, 100f);
 				GC.ResourcesContext["authority"].Count -= PrayCost;
 			}
